Both `Open` overloads on `ConfigurationWindow` are documented as opening the dialog but do nothing, so code that holds it as an `IDialogControl` gets no window and no error. They should show the dialog modally at the given offsets from the `relativeTo` element, wholly on the screen, and return once it is closed. Without a usable element the dialog should be centred. The overload with `tabName` should start on the tab whose content element has that `Name`, and an unknown name should keep the current selection. Calling `Open` on a visible dialog should bring it to the front. Direct `ShowDialog` calls must behave as before.

Both `Open` methods carry a summary saying that they open the dialog, and both bodies consist of a comment saying that they are empty. The class implements `IDialogControl`, so a caller working through that interface can reasonably call `Open` and expect a window. Today the call returns at once, nothing appears, and `DialogControlClosed` is never raised as a result of it. Silence is the worst part, because the caller cannot tell this from a dialog that was opened and dismissed.

The first decision is whether `Open` shows the window modally or not. `CommitHandler` settles it: it sets `DialogResult` to true and then calls `Close`. WPF accepts a value for `DialogResult` only while the window is shown through `ShowDialog`, and throws an `InvalidOperationException` otherwise. A modeless `Open` would therefore give the user a dialog whose commit button fails. I could make `CommitHandler` branch on how the window was shown, but then the outcome needs a second channel next to `DialogResult`. Using `ShowDialog` keeps one path for commit and one for cancel.

The consequence is that `Open` blocks until the dialog closes, and this belongs in its documentation. `Open` returns nothing, so the caller also needs a way to learn the outcome. `DialogControlClosed` already covers this: `ConfigurationWindowClosed` forwards its own sender, which is the window, so a subscriber can read `DialogResult` from it. I only have to say so on the event, and no new result property is needed.

Next comes placement. The parameters are an element and two offsets, so the natural reading is the top left corner of `relativeTo` plus the offsets. `PointToScreen` returns device pixels, while `Left` and `Top` are in device-independent units, so the point has to go through `TransformFromDevice` first. At 150 percent scaling, an element whose corner is at device x 300 is at 200 in window units. With a `horizontalOffset` of 10, `Left` becomes 210. Skipping the conversion would give 310, which is visibly wrong. I add the offsets after the conversion, so that a zoom applied to the element does not stretch them.

`PointToScreen` throws when the element is not connected to a presentation source, for example when it has been removed from its window. I check for the source first, and a missing element or a missing source means that there is nothing to place against. In that case the dialog is centred, on its owner if it has one and otherwise on the screen. This is better than an exception, because the caller asked for a dialog and the position is only a preference.

The owner matters because a modal window without one can end up behind the application. I take the window containing `relativeTo`, and fall back to the window containing `layer`, which otherwise has no role for a real window. WPF refuses an owner that has never been shown or is already closed, so a candidate counts only if it has a presentation source itself. An `Owner` that the caller has already set is left alone.

An element near the right or bottom edge would push the dialog off the screen. The size of the window is not known until layout has run, so the correction cannot happen inside `Open` before `ShowDialog`. I do it in the `Loaded` handler, where `ActualWidth` and `ActualHeight` are valid. Take a screen that starts at 0 and is 1920 wide, a dialog 400 wide and a requested `Left` of 1710. The limit is 1920 minus 400, so `Left` becomes 1520. A requested `Left` of 300 stays at 300.

For a dialog larger than the screen the upper limit falls below the start of the screen. The outer `Math.Max` then wins, so the dialog is aligned with the left or top edge, which keeps its title within reach. Tabs also probably differ in size, so switching to a taller one can push the bottom edge out again. The same correction therefore runs on `SizeChanged` once the window is loaded. One side effect is that a dialog the user has dragged partly off the screen is pulled back when its size changes, which I find acceptable.

For the bounds I use the virtual screen and not `SystemParameters.WorkArea`. The work area describes only the primary monitor, so limiting to it would drag a dialog away from an element on a second monitor. With a second monitor to the left, the virtual screen starts at -1920 and is 3840 wide, and a `Left` of -100 correctly stays there. The price is that the virtual screen includes the taskbar, and also the empty corners between monitors of different heights. That is a smaller fault than moving the dialog to the wrong monitor.

None of this may touch windows that are shown without `Open`. The dialog manager constructs this window from a configuration mode, and the comment in `CommitHandler` says that it interprets the result, so it probably calls `ShowDialog` itself. The `_keepOnScreen` field is false until `Open` sets it, and `MoveOntoScreen` returns immediately while it is false. Owner, startup location and position are likewise assigned only on the `Open` path. It still has to be checked that no existing caller combines `Open` with its own `ShowDialog`, because the second call would then hit a closed window.

The overload with `tabName` needs a way to recognise a tab. A caption would be a poor key, since captions are usually localised and a caller would have to pass translated text. The content of a tab is a UI element, and `FrameworkElement.Name` is a stable, unlocalised identifier that the author of the content controls. I compare against that and state it in the documentation, because callers have to know which name is meant. If `Content` is created on demand, the search creates the content of the tabs it passes, which is worth checking in `ConfigurationTabItem`.

Suppose there are three tabs whose content elements are named Range, Filter and Trigger. Today `Open` with Trigger changes nothing and shows nothing. With the new behaviour `SelectedIndex` becomes 2, and the selection handler stores 2 in `_lastSelectedTabIndex` just as for a click. With the name Scale, or with null or an empty string, the search selects nothing and the dialog appears on the tab that is already selected. The comment on `_lastSelectedTabIndex` speaks only of the tab the user had open, so it has to mention selection by name as well.

Two states of the window need an answer. If it is already visible, `ShowDialog` would throw, so `Open` uses `IsOpen` to detect this and activates the window. The tab is selected before that test, so a request for another tab still takes effect on a visible dialog. If the window has been closed, WPF does not allow it to be shown again. I let that `InvalidOperationException` through, because swallowing it would bring back the silent failure, and I document that each window can be opened once.

Tests should pin down the blocking contract first: `Open` returns only after the window closes, `DialogControlClosed` is raised before that, and `DialogResult` is true after a commit and not after a cancel. Further cases are a known and an unknown tab name, a detached `relativeTo` that leads to centring, and an element near the right edge with the expected `Left`. One more test should show the window directly through `ShowDialog` at a position partly off the screen and check that it is not moved. The arithmetic in `LimitPosition` is free of UI state, so its cases are cheap to reason about even where a UI test is awkward.

@@ -34,10 +34,17 @@
                 new FrameworkPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Kept across SetTabs, so reopening with the same tabs selects the tab the user last had
-        /// open.
+        /// Kept across SetTabs, so setting the same tabs again selects the tab that was last
+        /// active, whether the user or a tab name passed to Open selected it.
         /// </summary>
         private int _lastSelectedTabIndex;
+
+        /// <summary>
+        /// Set by Open, which keeps the whole window on the screen. A window shown through
+        /// ShowDialog directly stays where its caller puts it.
+        /// </summary>
+        private bool _keepOnScreen;
+
         /// <summary>
         /// Property holding the tab items of the window
         /// </summary>
@@ -63,6 +70,10 @@
             // Closed is the single place where DialogControlClosed is raised and tab contents are
             // cleaned up.
             Closed += ConfigurationWindowClosed;
+            // The size is known only after layout, so a window shown by Open is moved onto the
+            // screen once it is loaded, and again when its content changes its size.
+            Loaded += ConfigurationWindowLoaded;
+            SizeChanged += ConfigurationWindowSizeChanged;
             TwoButtonMode = twoButtonMode;
             ConfigurationTabControl.SelectionChanged += ConfigurationWindowSelectionChanged;
         }
@@ -82,7 +93,8 @@
         private void CommitHandler(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // The only place DialogResult becomes true. The manager treats every other close as a
-            // cancel.
+            // cancel. DialogResult can be set only while the window is shown by ShowDialog, which
+            // is why Open is modal.
             DialogResult = true;
             Close();
         }
@@ -148,6 +160,21 @@
             _lastSelectedTabIndex = tab;
         }
 
+        private void SelectTabByName(string tabName)
+        {
+            if (string.IsNullOrEmpty(tabName)) return;
+            for (var index = 0; index < Tabs.Count; index++)
+            {
+                if ((Tabs[index].Content as FrameworkElement)?.Name == tabName)
+                {
+                    // The selection handler remembers the index, as for a tab the user selects.
+                    ConfigurationTabControl.SelectedIndex = index;
+                    return;
+                }
+            }
+            // An unknown name leaves the current selection as it is.
+        }
+
         /// <summary>
         /// Command for committing the configuration dialog
         /// </summary>
@@ -162,6 +189,34 @@
         /// True if dialog is visible
         /// </summary>
         public bool IsOpen => Visibility == Visibility.Visible;
+
+        private void ConfigurationWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            MoveOntoScreen();
+        }
+
+        private void ConfigurationWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Size changes before loading belong to the first layout, which Loaded covers.
+            if (IsLoaded)
+            {
+                MoveOntoScreen();
+            }
+        }
+
+        private void MoveOntoScreen()
+        {
+            if (!_keepOnScreen) return;
+            // The virtual screen spans all monitors, so a window on a second monitor stays there.
+            Left = LimitPosition(Left, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = LimitPosition(Top, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double LimitPosition(double position, double size, double screenStart, double screenSize)
+        {
+            // A window larger than the screen is aligned with the start of the screen.
+            return Math.Max(screenStart, Math.Min(position, screenStart + screenSize - size));
+        }
 
         private void ConfigurationWindowClosed(object sender, EventArgs e)
         {
@@ -176,29 +231,82 @@
         }
 
         /// <summary>
-        /// Raised when the dialog has been closed.
+        /// Raised when the dialog has been closed, before Open returns. The sender is the window,
+        /// whose DialogResult is true only if the dialog was committed.
         /// </summary>
         public event EventHandler<EventArgs> DialogControlClosed;
 
         /// <summary>
-        /// Method for opening the dialog
-        /// </summary>
+        /// Method for opening the dialog. Shows it modally and returns once it is closed. A dialog
+        /// that is already visible is activated instead. Like any window, it cannot be opened
+        /// again after it has been closed.
+        /// </summary>
+        /// <param name="relativeTo">The element whose top left corner the offsets start from; without a usable element the dialog is centered</param>
+        /// <param name="layer">Supplies the owner window if <paramref name="relativeTo"/> does not</param>
+        /// <param name="horizontalOffset">Horizontal distance from the element, in device-independent units</param>
+        /// <param name="verticalOffset">Vertical distance from the element, in device-independent units</param>
         public void Open(UIElement relativeTo, UIElement layer, double horizontalOffset, double verticalOffset)
         {
-            //EMPTY
+            ShowRelativeTo(relativeTo, layer, horizontalOffset, verticalOffset);
+        }
+
+        private void ShowRelativeTo(UIElement relativeTo, UIElement layer, double horizontalOffset, double verticalOffset)
+        {
+            if (IsOpen)
+            {
+                // ShowDialog throws for a window that is already visible.
+                Activate();
+                return;
+            }
+            if (Owner == null)
+            {
+                Owner = FindShownWindow(relativeTo) ?? FindShownWindow(layer);
+            }
+            if (!TryPlaceRelativeTo(relativeTo, horizontalOffset, verticalOffset))
+            {
+                WindowStartupLocation = Owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen;
+            }
+            _keepOnScreen = true;
+            ShowDialog();
+        }
+
+        private bool TryPlaceRelativeTo(UIElement relativeTo, double horizontalOffset, double verticalOffset)
+        {
+            // PointToScreen throws for an element without a presentation source.
+            var source = relativeTo == null ? null : PresentationSource.FromVisual(relativeTo);
+            if (source?.CompositionTarget == null) return false;
+            // PointToScreen returns device pixels, but Left and Top are device-independent units.
+            var devicePoint = relativeTo.PointToScreen(new Point(0, 0));
+            var origin = source.CompositionTarget.TransformFromDevice.Transform(devicePoint);
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = origin.X + horizontalOffset;
+            Top = origin.Y + verticalOffset;
+            return true;
+        }
+
+        private static Window FindShownWindow(UIElement element)
+        {
+            var window = element == null ? null : GetWindow(element);
+            // Owner rejects a window that was never shown or is already closed.
+            return window != null && PresentationSource.FromVisual(window) != null ? window : null;
         }
 
 		/// <summary>
-		/// Method for opening the dialog with specified tab
+		/// Method for opening the dialog with specified tab. The tab is the one whose content element
+		/// has <paramref name="tabName"/> as its Name; an unknown name keeps the current selection.
 		/// </summary>
 		public void Open(UIElement relativeTo, UIElement layer, double horizontalOffset, double verticalOffset, string tabName)
 		{
-			// EMPTY
+			// Selected first, so that a dialog that is already visible switches to the tab as well.
+			SelectTabByName(tabName);
+			ShowRelativeTo(relativeTo, layer, horizontalOffset, verticalOffset);
 		}
 
 		/// <summary>
 		/// Goes through Window.Close, so Closed fires and DialogControlClosed is raised as for the
-		/// buttons.
+		/// buttons. A pending Open then returns.
 		/// </summary>
 		void IDialogControl.Close()
         {
